A poisoning record whose required clusters have no elements still produces XML: an empty array simply gives an organizer with no components, and nothing warns the caller. Add a public method, BosZorunluKumeler, that names the required cluster properties left null or empty, so callers can catch an incomplete record before sending it. OutXml must keep producing exactly what it does today, and the optional Antidot must not be reported.

The required clusters carry NotNull, which by its name speaks only about null. The comments here spell out the gap: for ZehirlenmeOlusSekli a null array throws, while an empty array writes an organizer with no components, and ZehirlenmeYolu follows the same rules. So the null case is loud and the empty case is silent. The empty case is also the likelier one, because the code that fills this object assigns these arrays from lists through ToArray, which yields a zero-length array and not null when a list has collected nothing.

I want the caller to be able to ask the object which required clusters are empty, without touching what OutXml returns. Making OutXml throw on an empty array, or leave the cluster out, would alter results for records that pass through today, and the receiving side may rely on the present shape. A separate method leaves that decision with the caller. I make it a method and not a property because the public properties here are data to be filled in, and a computed one among them could confuse anything that walks the properties.

The method pairs each property name with its array and keeps the names whose array is null or has length zero. There are five: adresBilgileri, telefonBilgileri, ZehirlenmeyeNedenOlanEtken, ZehirlenmeOlusSekli and ZehirlenmeYolu, listed in the order OutXml writes them. Their element types differ, so I view each one as Array, which is enough to read Length. Null counts as missing as well, so a half-filled object can be checked without an exception. Antidot stays out because it is optional, and the filling code sets it to null as a matter of course. The method looks only at whether a cluster has elements; single coded values and the contents of each element remain outside it, and its comment says so.

Take a record where four clusters have one element each and ZehirlenmeYolu is new CodeSystem[0]. Today the only outcome is a fragment with an empty route organizer. With the method, the caller gets an array holding the single name "ZehirlenmeYolu" and can stop there, while OutXml still gives the same fragment if it is called anyway. On a freshly constructed Zehirlenme all five names come back, and on a record with every cluster filled the result is a zero-length array, never null.

Two existing comments would become false and need to follow: the file header calls OutXml the only entry point, and the class summary says properties are read only when OutXml runs. Tests should pin down the fresh object, one empty cluster at a time, the order of names when several are empty, and a complete record with Antidot null giving no names. One more should confirm that calling the method before OutXml leaves the returned text identical.

@@ -1,6 +1,7 @@
 /*
  * Builds one XML section fragment for a poisoning record by joining fixed template text with this
- * object's property values. OutXml is the only entry point: it opens the outer component, section,
+ * object's property values. BosZorunluKumeler lists the required clusters left without elements;
+ * OutXml writes the fragment: it opens the outer component, section,
  * entry and organizer. It then writes an address cluster and a phone cluster and an act holding
  * the event details. After those come an optional antidote cluster and three required coded
  * clusters, and last it closes every open tag. Text and coded values pass through Escape, and
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// Properties are read only when OutXml runs; OutXml dereferences every required array and
+    /// Properties are read only when OutXml or BosZorunluKumeler runs; BosZorunluKumeler accepts
+    /// null arrays, but OutXml dereferences every required array and
     /// CodeSystem directly, so each must be non-null at that point.
     /// </summary>
     public class Zehirlenme
@@ -107,8 +109,8 @@
         public CodeSystem[] ZehirlenmeyeNedenOlanEtken { get; set; }
 
         /// <summary>
-        /// Same rules as ZehirlenmeyeNedenOlanEtken: a null array throws, and an empty array writes
-        /// an organizer with no components.
+        /// Same rules as ZehirlenmeyeNedenOlanEtken: in OutXml a null array throws, and an empty
+        /// array writes an organizer with no components. BosZorunluKumeler reports both cases.
         /// </summary>
         [NotNull]
         public CodeSystem[] ZehirlenmeOlusSekli { get; set; }
@@ -118,6 +120,30 @@
         /// </summary>
         [NotNull]
         public CodeSystem[] ZehirlenmeYolu { get; set; }
+
+        /// <summary>
+        /// Names the required cluster properties that are null or hold no elements, in the order
+        /// OutXml writes them; the result is an empty array when each has at least one element.
+        /// Antidot is optional and never listed. Single coded values and the contents of the
+        /// elements are not checked, and OutXml does not call this method.
+        /// </summary>
+        public string[] BosZorunluKumeler()
+        {
+            // The element types differ, so each array is held as Array; only its length matters.
+            var kumeler = new[]
+            {
+                new { Ad = "adresBilgileri", Elemanlar = (Array)adresBilgileri },
+                new { Ad = "telefonBilgileri", Elemanlar = (Array)telefonBilgileri },
+                new { Ad = "ZehirlenmeyeNedenOlanEtken", Elemanlar = (Array)ZehirlenmeyeNedenOlanEtken },
+                new { Ad = "ZehirlenmeOlusSekli", Elemanlar = (Array)ZehirlenmeOlusSekli },
+                new { Ad = "ZehirlenmeYolu", Elemanlar = (Array)ZehirlenmeYolu }
+            };
+
+            return kumeler
+                .Where(k => k.Elemanlar == null || k.Elemanlar.Length == 0)
+                .Select(k => k.Ad)
+                .ToArray();
+        }
 
         /// <summary>
         /// Returns a fragment, not a document. The cda: and most xsi: prefixes are not declared in
